The text helpers on the connection base class only speak ASCII. Any character outside ASCII turns into '?', and the line ending is fixed to a lone carriage return. The code also passes the character count as the byte count. That is only correct while the encoding is ASCII, so the encoding cannot simply be swapped. There is also no matching way to read raw text back. Devices that expect another code page or UTF-8, or CR LF line endings, cannot be served.

The encoding and line ending should be configurable. The defaults must leave every current caller byte-for-byte unchanged.

The base class has three text helpers, and all of them end up in the abstract byte Write. Write(char[] buf, int offset, int size) calls Encoding.ASCII.GetBytes on the slice and then Write(b, 0, size). Write(string) converts the string to a char array and calls the char overload. WriteLine appends '\r', converts to a char array and writes that. So every character that goes out through these helpers passes through Encoding.ASCII. That encoder replaces anything above 0x7F with '?'. The header comment and the inline comments say this outright. It was a deliberate choice, but it is a fixed one.

Two things make it more than a cosmetic limit. First, a device that expects Cyrillic or Latin-1 text in a configuration command, or UTF-8, gets question marks, and nothing on the connection object can change that. Second, the byte count handed to the abstract Write is size, the number of characters, not b.Length. The inline comment explains why that is safe: ASCII gives one byte per character. Anyone who later replaces Encoding.ASCII with UTF-8 would silently truncate every multi-byte string. So the encoding cannot simply be made configurable. The length has to come from the encoded buffer.

Take Write("é") as an example. Today GetBytes gives one byte, 0x3F, and one byte goes out: a '?'. If only the encoder were swapped to UTF-8, GetBytes would give 0xC3 0xA9, but Write(b, 0, 1) would send only 0xC3, a broken half character. With the change and UTF-8 selected, both bytes go out, because the count is b.Length, which is 2. With the default encoding the same call still sends the single 0x3F. For ASCII, b.Length always equals size, so the default path is identical to today.

The line ending has the same kind of rigidity. WriteLine hard-codes '\r' and its comment says "carriage return only, no line feed". Some equipment wants CR LF. Today the only workaround is to call Write with a hand-built terminator. I want a NewLine string that defaults to "\r". Then WriteLine("AT") still yields 0x41 0x54 0x0D, and with NewLine set to "\r\n" it yields 0x41 0x54 0x0D 0x0A. One caller in the program already does con.WriteLine(t.Text + '\r'), so it sends two carriage returns. That stays exactly as it is, because the default terminator does not change. I do not try to "fix" that caller here.

For storage I add a protected textEncoding field initialised to Encoding.ASCII and a protected newLine field initialised to "\r", placed next to the logger field. Subclasses keep access the same way they reach wtm, rtm and the others. They are exposed through public properties. The existing properties are plain get/set pairs, but a null encoding or null terminator would only fail later, deep inside a write. So these two setters throw ArgumentNullException immediately. An empty NewLine is allowed on purpose. Then WriteLine writes the bare text, which is a legitimate choice for a device that frames messages some other way.

Settings in this program are likely to arrive as strings from a configuration screen or file, not as Encoding objects. So I add TextEncodingName. Its setter goes through Encoding.GetEncoding and then the checked TextEncoding setter, and its getter returns WebName. For the default that reads "us-ascii". An unknown name throws the ArgumentException that Encoding.GetEncoding raises. I let that propagate rather than fall back silently to ASCII, because a silent fallback would bring back exactly the '?' problem this is meant to remove. Whether a given code page is available depends on the runtime, which is another reason not to hide the failure.

On the write side I keep the structure of the three helpers. Write(char[]) now encodes with textEncoding and passes b.Length. Its comment is rewritten, because the old one claimed the byte count equals size, which is no longer generally true. It still notes that ASCII maps unknown characters to '?', since that remains the default behaviour. Write(string) stays as s.ToCharArray() into the char overload. Rewriting it to call GetBytes(string) directly would turn today's NullReferenceException on a null string into an ArgumentNullException, and I do not want to change what callers get for bad input. WriteLine builds line + newLine and writes the char array as before, so it also keeps its current behaviour for a null line. The string concatenation treats null as empty, which matches the old line + '\r' behaviour.

The read side is where the file has no text counterpart at all. ReadLine, ReadLine_trimRN, ReadChar and ReadLine_Null are abstract. Subclasses probably decode bytes themselves, most likely with ASCII as well, and that still has to be checked in each of them. I do not rewrite the subclasses here. Instead I give them, and callers, something consistent to build on. A protected DecodeText(byte[], offset, size) decodes with textEncoding. A public ReadText(int size) allocates a buffer, calls the abstract Read and decodes however many bytes Read reports. A subclass that wants its ReadLine to honour the configured encoding can then switch to DecodeText without duplicating the choice of encoding.

ReadText has a few edge cases. A non-positive size returns an empty string without touching the stream. That avoids allocating a pointless zero-length array, or a negative-sized one, which would throw. If Read returns zero or a negative value, it also returns an empty string. I do not know that every subclass uses negative values to signal errors, but decoding a negative count would throw inside Encoding, and an empty result is the least surprising answer. If Read throws, for example on a timeout governed by rtm, the exception passes through unchanged. ReadText does not hide failures the byte Read reports.

With a multi-byte encoding, a raw read can end in the middle of a character. ReadText decodes each call independently, so such a trailing fragment comes out as the encoding's replacement character. I document that limit in the summary rather than carry a stateful Decoder across calls. A Decoder would have to live on the connection and be reset on Open, Close and Reopen. That couples this helper to the lifecycle of every subclass, and for the default ASCII encoding the problem does not arise, because every byte is one character.

I considered a per-call encoding parameter on each helper instead of connection-wide state. But a connection talks to one device. The existing tuning knobs, the timeouts, delays and ConnectTryMax, are all per-connection properties. An encoding and a line terminator belong with them, and callers such as the menu-driven device code would otherwise have to repeat the same argument on every call.

Nothing about Open, Close, Reopen, the timeouts or the logging changes. Log(byte[]) still logs raw bytes, and Log(string) still logs whatever text it is handed. The header comment is updated to describe TextEncoding, NewLine and ReadText in place of the sentence that said the helpers turn text into ASCII bytes. No protocol changes unless someone sets the new properties. A connection created and used exactly as today emits the same bytes.

Tests should pin down a few things using a small in-memory subclass that records what the byte Write receives. Write("AT") and WriteLine("AT") with defaults must give 41 54 and 41 54 0D. Write("é") must give 3F by default and C3 A9 with UTF-8. WriteLine with NewLine "\r\n" must end in 0D 0A. Setting TextEncoding or NewLine to null must throw ArgumentNullException. TextEncodingName must read "us-ascii" by default and round-trip "utf-8". ReadText(0) must return an empty string without calling Read, and ReadText must decode exactly the count Read returns, not the buffer size.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a byte-stream connection. It holds timeout and delay settings, a reconnect
  * counter and an optional ecLogger. Subclasses supply Open, Close and the raw Read and Write
- * calls. The string helpers here turn text into ASCII bytes and pass them to the abstract byte
- * Write. Reopen lets callers retry Open after a failure, with a pause before each try, up to
- * ConnectTryMax times.
+ * calls. The string helpers here turn text into bytes with TextEncoding (ASCII unless set
+ * otherwise) and pass them to the abstract byte Write; WriteLine ends each line with NewLine,
+ * a lone carriage return by default. ReadText reads raw bytes back and decodes them with the
+ * same encoding. Reopen lets callers retry Open after a failure, with a pause before each try,
+ * up to ConnectTryMax times.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 
         protected ecLogger logger;
 
+        /// <summary>
+        /// Encoding used by the string helpers in both directions. ASCII keeps the behaviour the
+        /// helpers always had: one byte per char and '?' for anything outside ASCII.
+        /// </summary>
+        protected Encoding textEncoding = Encoding.ASCII;
+        /// <summary>
+        /// Appended by WriteLine. A lone carriage return, no line feed, unless set otherwise.
+        /// </summary>
+        protected string newLine = "\r";
+
         public Exception LastException { get;protected set; }
 
         public int Wtm { get { return wtm; } set { wtm = value; } }
@@ -63,6 +75,38 @@
         {
             get { return logger; }
             set { logger = value; }
+        }
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
+        /// <summary>
+        /// Sets TextEncoding by name, e.g. "utf-8", so it can come from a settings string.
+        /// Unknown names throw the ArgumentException raised by Encoding.GetEncoding.
+        /// </summary>
+        public string TextEncodingName
+        {
+            get { return textEncoding.WebName; }
+            set { TextEncoding = Encoding.GetEncoding(value); }
+        }
+        /// <summary>
+        /// Line terminator appended by WriteLine. May be empty, but not null.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                newLine = value;
+            }
         }
 
         public abstract ecErrors Open();
@@ -116,18 +160,44 @@
         public abstract int ReadAvailable(Byte[] data, int offset, int size);
         public abstract int CheckAvailable();
 
+        /// <summary>
+        /// Decodes bytes with TextEncoding, for subclasses that build ReadLine and the other text
+        /// reads on top of raw reads.
+        /// </summary>
+        protected string DecodeText(Byte[] data, int offset, int size)
+        {
+            return textEncoding.GetString(data, offset, size);
+        }
+
 
         #region  I/O string methods
         public abstract string ReadLine();
         public abstract string ReadLine_trimRN();
         public abstract char ReadChar();
         public abstract Stream GetStream();
+        /// <summary>
+        /// Reads up to size bytes with the abstract Read and decodes them with TextEncoding.
+        /// Returns an empty string when size is not positive or Read returns nothing. A
+        /// multi-byte character cut at the end of the read decodes as the encoding's
+        /// replacement character.
+        /// </summary>
+        public string ReadText(int size)
+        {
+            if (size <= 0)
+                return string.Empty;
+            Byte[] b = new Byte[size];
+            int n = Read(b, 0, size);
+            if (n <= 0)
+                return string.Empty;
+            return DecodeText(b, 0, n);
+        }
         public void Write(char[] buf, int offset, int size)
         {
-            // ASCII encoding yields one byte per char, so size still matches the byte count;
-            // characters outside ASCII become '?'.
-            Byte[] b = Encoding.ASCII.GetBytes(buf, offset, size);
-            Write(b, 0, size); 
+            // size counts chars; the byte count comes from the encoded buffer. It is the same for
+            // the default ASCII (where characters outside ASCII become '?') but larger for
+            // multi-byte encodings such as UTF-8.
+            Byte[] b = textEncoding.GetBytes(buf, offset, size);
+            Write(b, 0, b.Length); 
         }
         public void Write(string s)
         {
@@ -135,8 +205,8 @@
         }
         public void WriteLine(string line)
         {
-            // Lines end with a carriage return only, no line feed.
-            char[] array = (line + '\r').ToCharArray();
+            // Lines end with NewLine, a carriage return only, no line feed, unless set otherwise.
+            char[] array = (line + newLine).ToCharArray();
             Write(array, 0, array.Length);
         }
         public abstract string ReadLine_Null();
